When reading the IQ layout list fails, the tree fill still reports success. Its caller cannot tell an empty list from a broken one. If the read fails partway through, the rows read so far stay in the tree, so the user sees a shortened list as if it were complete, next to an error message.

After an error the tree should show no rows and the call should return false. A successful fill, or a search with no matches, should still return true. The summary comment should describe the new return value.

FillTreeSingle first clears the tree. It then asks the Table helper for the number of matching rows and returns true straight away when that number is zero. Otherwise it runs the select and, inside the reader loop, adds one Node per row to tree.Nodes as soon as the row is read. Any exception is caught, shown through ErrorCatch.ShowErrorMessage, and then the method falls through to the final return true. The summary comment states this openly: the method returns true on every path, including after an error has been shown.

Two things go wrong with that. First, the return value carries no information. A caller that wants to react to a failed load, for example by disabling buttons that work on the selected node, gets the same true for a good fill and for a failure. Second, nodes go into the tree while the reader is still running. If the exception comes from reader.Read() partway through, say because the connection drops or a timeout hits, the catch block runs after some nodes have already been added. The user sees a truncated list that looks like a real result, with only the message box hinting that something is missing.

Take a select that would return ten rows and fails while reading the fourth. Today the tree holds three nodes and the method returns true. With the change, the tree holds no nodes and the method returns false. If the connection string is wrong, con.Open() throws before any row is read. Today that gives an empty tree and true; with the change it gives an empty tree and false. A search that matches nothing still hits the rowCount == 0 early return. The tree stays cleared and the method returns true, as before, because a search with no matches is not an error.

To fix the partial tree, I collect the nodes in a local List<Node> while the reader runs. I hand them to tree.Nodes only after the whole using block for the connection has finished without an exception. The add then happens once, after the try/catch, with a plain foreach calling tree.Nodes.Add(node), which is the same call the loop makes today. The catch block returns false right after showing the message. Because tree.Nodes.Clear() runs at the top, the tree is already empty at that point and needs no cleanup.

I considered clearing the tree again inside the catch instead of buffering. That would also leave the tree empty after an error. But the user would watch rows appear and then vanish, and the tree would be changed twice for one failed call. Buffering is simpler and keeps the tree untouched until the data is known to be complete. I also considered using a bulk-add method on the node collection. I stay with the per-node Add the file already uses rather than depend on another collection method.

The list needs System.Collections.Generic, which the file does not import yet, so a using line joins the others. In the reader loop, the line that adds to the tree becomes nodes.Add(node). The unused addNode local goes away, because nothing ever read it. The node variable in the foreach lives in a scope that sits beside the try block, not around it, so it does not clash with the node declared inside the while loop.

The summary comment has to change with the behaviour, since its last sentence would otherwise be false. It now says the method returns true when the tree holds every matching row or there are none, and false after an error has been shown, with the tree left empty in that case. The comment next to the rowCount check stays true as it is: with zero matches the tree stays cleared and no select runs.

The return value is the one change a caller can notice. No callers of FillTreeSingle turn up in the program. Any caller that ignores the result, which is probably all of them given that it was always true, behaves exactly as before. The sort order, the columns shown, the error message text and the search filter are all left alone, and the dataType and viewType parameters stay unused as they are today.

A test should pin down three cases. A normal fill gives one node per row, in RowTitle order, and returns true. A search with no matches leaves the tree empty and returns true. A reader that throws after a few rows leaves the tree with zero nodes and returns false, not just the rows read before the failure. The last case is the one that fails today, and it is easiest to exercise by pointing the connection string at a database where the select fails partway or cannot open at all.

@@ -9,6 +9,7 @@
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.Layout;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Data.SqlClient;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Each node shows ItemName, with Description in a second cell, and the nodes are ordered
-        /// by RowTitle even though RowTitle is not displayed. Returns true on every path, including
-        /// after an error has been shown.
+        /// by RowTitle even though RowTitle is not displayed. Returns true when the tree holds every
+        /// matching row, or when there are none, and false after an error has been shown. On an
+        /// error the tree is left empty rather than partly filled.
         /// </summary>
         public bool FillTreeSingle(AdvTree tree, int dataType, int viewType, string search)
         {
@@ -54,6 +56,8 @@
 
             string sqlstring = string.Format("SELECT ItemName, Description FROM " + FenriRa.TableName.TableIQLayoutList + " WHERE 1 = 1 {0}ORDER BY RowTitle ASC", searchOrder);
 
+            // Rows are collected first so that a failure while reading never leaves a partial list.
+            List<Node> nodes = new List<Node>();
             try
             {
                 using (SqlConnection con = new SqlConnection(sqlConnectString))
@@ -72,7 +76,7 @@
                                     Text = head
                                 };
                                 node.Cells.Add(new Cell(name));
-                                int addNode = tree.Nodes.Add(node);
+                                nodes.Add(node);
                             }
                         }
                     }
@@ -81,6 +85,13 @@
             catch (Exception Ex)
             {
                 ErrorCatch.ShowErrorMessage(nameof(TableIQBuilder), FenriRa.FunctionName.TableIQBuilderFillTreeSingle, Ex.Message);
+                return false;
+            }
+
+            // Only a complete result reaches the tree.
+            foreach (Node node in nodes)
+            {
+                tree.Nodes.Add(node);
             }
             return true;
         }
